The appearance page applies every accent colour, theme and font size choice the moment it is made, and stores it in the settings straight away. Once a user has tried a few colours or switched theme, the page offers no way back to what was in effect when it opened. The only option is to remember and re-pick each value by hand. The page should be able to return all three choices to their earlier values in one step. It should also be able to accept the current choices as the new point to return to. Both actions should be available only while something actually differs.

Today the view model holds three observable fields: `selectedAccentColor`, `selectedTheme` and `selectedFontSize`. Each has a toolkit-generated change hook. The hook writes the new value into `DortaLorSettings.Instance.Appearance` and then pushes it to `AppearanceManager.Current`. The constructor seeds the three properties from `AppearanceManager.Current`. After that, every change to a property's value is both persisted and applied at once. Nothing records what the values were before the user started changing them, so once a hook has run, the earlier colour, theme or font size is gone from both the settings object and the appearance manager.

That is the gap. Live preview is what the page is built around, and I do not want to turn it into a staged, apply-on-confirm page. That would change when settings are written, and other code probably relies on `DortaLorSettings` reflecting the visible state. Instead I want a remembered starting point next to the live values, and two actions on top of it. One is Revert, which puts all three choices back to that starting point. The other is Keep changes, which makes the current choices the new starting point. The page already depends on CommunityToolkit.Mvvm for `[ObservableProperty]`, so the natural way to expose these is `[RelayCommand]` from the same package. The generated `RevertCommand` and `KeepChangesCommand` properties can be bound from the page's XAML. That needs `using CommunityToolkit.Mvvm.Input;`.

The remembered state is three private fields: `baselineAccentColor`, `baselineTheme` and `baselineFontSize`. The constructor fills them from `AppearanceManager.Current` before seeding the observable properties, and then seeds the properties from those fields. The values assigned are the same ones read today, and they are assigned in the same order: accent colour, then font size, then theme. So seeding behaves exactly as before, including the write-back the header comment describes whenever a current value differs from the field default. I keep that write-back deliberately. Dropping it would change what ends up in the settings on first open, and this task is not about that.

Whether there is anything to revert is a computed `HasChanges` property. It compares each selected value with its baseline. WPF `Color` is a struct with value equality through `!=`. `FontSize` is an enum. For the theme I use the static `Equals(object, object)`, which handles a null `Uri` on either side and otherwise defers to `Uri.Equals`. The dictionary entries are built from `AppearanceManager.DarkThemeSource` and `LightThemeSource`, and the baseline comes from `ThemeSource`. So in the ordinary case the same `Uri` values are being compared, and equal themes will compare equal.

Both commands use `HasChanges` as their `CanExecute`. Because that property is computed, nothing notifies about it automatically. Each of the three fields therefore gets `[NotifyPropertyChangedFor(nameof(HasChanges))]` plus `[NotifyCanExecuteChangedFor]` for both commands. The toolkit then raises the change and re-queries the commands whenever a value really changes. That matches the existing rule that the hooks fire only on an actual change.

Revert assigns the three baseline values back through the public properties, not the backing fields. That is important. Going through the setters runs the existing hooks, so the restored values are written to `DortaLorSettings` and applied to `AppearanceManager` just as if the user had picked them. Setting the fields directly would leave the window and the stored settings on the abandoned choices. Revert assigns in the order accent colour, theme, font size, which is the order the hooks are declared in. Any property already equal to its baseline is not assigned with a new value, so its hook does not fire and nothing is written for it.

Keep changes copies the current values into the baseline fields. No property changes, so no generated notification fires. It therefore raises `OnPropertyChanged(nameof(HasChanges))` itself and calls `NotifyCanExecuteChanged` on both commands, so the buttons disable straight away. It writes nothing to the settings, because the hooks have already stored every current value.

Here is an example. Suppose the page opens with the accent colour 0x19, 0x74, 0xAF (opaque), the dark theme and `FontSize.Large`. The user picks the green 0x33, 0x99, 0x33 from `AccentColors` and then the light theme. Today the settings now hold `Color.FromArgb(255, 0x33, 0x99, 0x33)` and the light theme source. Getting back means finding and clicking the original blue and then the dark label. With the new code `HasChanges` is true and Revert is enabled. Running it sets `SelectedAccentColor` back to 0x19, 0x74, 0xAF, which stores `Color.FromArgb(255, 0x19, 0x74, 0xAF)`. It then sets `SelectedTheme` back to the dark source, which is stored and applied. `SelectedFontSize` is already `Large`, so that assignment is a no-op. After the last change `HasChanges` reads false and both commands disable.

Here is a second example. From the same start, the user picks `FontSize.Small` and then runs Keep changes. The baseline becomes blue, dark, `Small`, and `HasChanges` is false. If the user later picks `Large` again and runs Revert, the font size goes back to `Small`, not to the value from when the page opened. That is the intended meaning of keeping changes.

There is a transient state during construction. The baseline is already filled while the properties are being seeded one by one, so `HasChanges` can briefly read true between assignments, for example while `selectedTheme` is still null. This happens before any binding can observe it, and by the end of the constructor every property equals its baseline. I also considered that `AppearanceManager.Current.ThemeSource` could be null at start-up. In that case Revert would push a null theme back, but this is also exactly what the window started with. The manager probably always has a theme by the time this page is created, so I restore the baseline as it is rather than special-casing null.

Accent colours outside the palette need no special treatment. The palette comment already says any colour is accepted through `SelectedAccentColor`. The baseline is whatever colour was current, listed or not, and Revert restores it exactly, alpha included.

Nothing existing is renamed or removed. `Themes`, `FontSizes` and `AccentColors` and the three selected properties keep their names and types. The two commands and `HasChanges` are purely additive. The header comment does need rewriting: it currently describes only seeding and immediate application, and it should now also explain the baseline and the two actions. I also add a short note in the constructor about why the baseline is captured first.

A test should pin down several things. A freshly constructed model reports `HasChanges` false and both commands cannot execute. Changing any single property flips `HasChanges` to true and raises `PropertyChanged` for it. Revert restores all three values and leaves the settings object holding the original colour, theme and font size. Keep changes moves the baseline, so a later Revert returns to the kept values and not the opening ones. Setting a property to its current value leaves `HasChanges` untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds the appearance page's choices for accent colour, theme and font size, along with the
- * option lists the page offers. The constructor starts from AppearanceManager's current values.
+ * option lists the page offers. The constructor starts from AppearanceManager's current values
+ * and remembers them as a baseline. RevertCommand puts all three choices back to the baseline
+ * through the normal change hooks, and KeepChangesCommand makes the current choices the new
+ * baseline; both can run only while HasChanges is true.
  * Each toolkit-generated change hook stores the new value in DortaLorSettings and then applies it
  * to AppearanceManager, so the window changes as soon as a choice is made. The hooks run only when
  * a value actually changes. Seeding in the constructor therefore also writes any current value
  * that differs from the field default back into the settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using FirstFloor.ModernUI.Presentation;
 using DORTALOR.Core.Resources.Languages;
 using DORTALOR.Settings;
@@ -19,19 +23,40 @@
     public partial class SettingsAppearanceViewModel : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+        [NotifyCanExecuteChangedFor(nameof(KeepChangesCommand))]
         private System.Windows.Media.Color selectedAccentColor;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+        [NotifyCanExecuteChangedFor(nameof(KeepChangesCommand))]
         private Uri selectedTheme;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+        [NotifyCanExecuteChangedFor(nameof(KeepChangesCommand))]
         private FontSize selectedFontSize;
 
+        /// <summary>
+        /// Choices in effect when the page opened or when changes were last kept; Revert returns to them.
+        /// </summary>
+        private System.Windows.Media.Color baselineAccentColor;
+        private Uri baselineTheme;
+        private FontSize baselineFontSize;
+
         public SettingsAppearanceViewModel()
         {
-            SelectedAccentColor = AppearanceManager.Current.AccentColor;
-            SelectedFontSize = AppearanceManager.Current.FontSize;
-            SelectedTheme = AppearanceManager.Current.ThemeSource;
+            // The baseline is taken before seeding so that the seeded values count as unchanged.
+            baselineAccentColor = AppearanceManager.Current.AccentColor;
+            baselineFontSize = AppearanceManager.Current.FontSize;
+            baselineTheme = AppearanceManager.Current.ThemeSource;
+
+            SelectedAccentColor = baselineAccentColor;
+            SelectedFontSize = baselineFontSize;
+            SelectedTheme = baselineTheme;
         }
 
         /// <summary>
@@ -108,6 +133,46 @@
             get { return this.accentColors; }
         }
 
+        /// <summary>
+        /// True when any of the three choices differs from the baseline.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return SelectedAccentColor != this.baselineAccentColor
+                    || !Equals(SelectedTheme, this.baselineTheme)
+                    || SelectedFontSize != this.baselineFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Restores the baseline through the properties, so each restored value is stored in
+        /// DortaLorSettings and applied to AppearanceManager like any other choice.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        private void Revert()
+        {
+            SelectedAccentColor = this.baselineAccentColor;
+            SelectedTheme = this.baselineTheme;
+            SelectedFontSize = this.baselineFontSize;
+        }
+
+        /// <summary>
+        /// Makes the current choices the baseline; they are already stored, so nothing is written.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        private void KeepChanges()
+        {
+            this.baselineAccentColor = SelectedAccentColor;
+            this.baselineTheme = SelectedTheme;
+            this.baselineFontSize = SelectedFontSize;
+
+            OnPropertyChanged(nameof(HasChanges));
+            RevertCommand.NotifyCanExecuteChanged();
+            KeepChangesCommand.NotifyCanExecuteChanged();
+        }
+
         // Settings -> Appearance -> Color, Theme, Font
         partial void OnSelectedAccentColorChanged(System.Windows.Media.Color value)
         {
